The report builder saves one column per field of the query, but the form offers no way to say how a column should look. Its caption, its width and whether it appears on the report cannot be seen or changed there, so a report can go out with raw column names and unwanted fields.

Let the user see the template's fields below the query's rows and edit those three settings. Field names and order still follow the query. An unusable width falls back to the previous one. Settings typed before a Save must survive further Runs, even one that temporarily omits a column.

The form lets a user name a report, give it headings, write a query and look at the rows. Save then turns the query's columns into the template's fields with GetFields, passing the fields the template already has. The opening comment says that settings are kept for fields that still match. That is a promise about settings the user has no means of making here, because the only grid is gridData, and it is read only and shows the query's rows.

So the need is an editor for what the template already stores. ReportFieldEntity carries a caption, a flag for showing the field on the report and a width, and the save path already sends the whole list through ReportBuilderOperations. Nothing has to change in storage. What is missing is a second grid and a small piece of state that holds the fields while they are being edited.

One tempting route is to make gridData do the work, with captions edited in its headers and widths taken from dragging. I decide against it. Its columns come from the bound table, a field that is switched off would have nowhere to be switched on again, and a stored template shows no fields there until its query has run. A separate grid with one row per field shows all three settings at once, and it can be filled as soon as a template is opened.

Binding that grid directly to the list of entities would be shorter, but the form's list box already has to format its items by hand because ReportName is not browsable. The field entity's properties may well be marked the same way, in which case bound columns would stay empty. I fill the rows by hand instead and put the entity in each row's Tag, so an edited cell always finds its own field.

The timing of the merge matters more than the grid itself. At present GetFields is called in SaveTemplate with template.ReportFields, which means a new column has no entity until the moment of saving. If a caption is to be typed before the first Save, the entity must exist after Run. RunQuery therefore does the merge as soon as it has a table, and the rows it shows are the very objects that Save later hands over.

That raises the question of a Run that leaves a column out. Today a trial query costs nothing, because template.ReportFields is untouched until Save. If I replaced the working list with only the matched fields, running a shortened query and then the full one would throw settings away. So knownFields keeps the current fields first and the unmatched ones behind them, while the grid shows only the current ones.

Take a template whose stored fields are Amount, captioned Total with width 80, and Region. With the present lines, running a query that returns only Amount fills gridData and leaves the fields alone, and there is no place to type a better caption. With the new lines the field grid shows one row for Amount. Typing Net as the caption and 120 as the width changes that entity at once, and Region waits in knownFields. Running the query with both columns again brings Region back with its stored settings, and Save stores Amount as Net at 120.

For the width, the same example with the word wide typed over 80 shows the other path. short.TryParse fails, the entity keeps 80, and the cell is set back to 80. Zero and negative numbers go the same way. I prefer this to cancelling the edit, since a cancelled edit traps the focus in the cell and can get in the way of closing the dialog. A stored width that would not pass the check is also left alone when someone merely enters and leaves its cell.

I read the value in CellEndEdit and not in CellValueChanged. Writing the accepted width back into the cell would raise CellValueChanged again, and the handler would then run a second time for the same edit. CellEndEdit runs once per edit, for the check box as well as for text. Clicking Save or Run moves the focus out of the grid, which ends a pending edit first, so the last typed value should be in the entity before either handler starts.

Only the edited cell is read, not the whole row. Otherwise changing a width would also rewrite the caption, and a caption that is null would silently become an empty string. An emptied caption is accepted as typed, because a column without a heading is a reasonable thing to want.

After a Save, knownFields is set to the list just stored. Carrying unmatched fields past that point could send back an entity that the save has probably dropped from storage, perhaps with an old identifier. The present code also forgets them at that moment, because template.ReportFields is replaced, so a column that returns after a Save starts afresh just as it does now.

There is one small consequence of creating entities at Run. A new column run as name and then respelled as Name before the first Save is the same field under the case-blind match, so it keeps its first caption, where today the spelling at Save would count. That is the rule stored fields already follow, and the caption can now be corrected in the grid. A query that gives no table still empties gridData, and RunQuery then returns before touching the fields, so their settings stay on screen while Save remains blocked.

Sorting is switched off on every column of the new grid, because the rows stand for the order of the report and a click on a header would suggest that this order can be changed. When a template is opened, its fields are ordered by DisplayOrder; after a Run they follow the query. The grid docks at the bottom and is added right after gridData, so it takes its strip before gridData fills the remainder. WindowManager and a test create the form through the parameterless constructor, which stays as it is; whether that test looks for a grid by type still has to be checked, since there are now two.

Tests should pin down the behaviour around the merge. Opening a template must list its fields in DisplayOrder, and a caption, flag and width edited there must be on the entities handed to the save. A Run without a column followed by a Run with it must return the edited settings, and the same sequence with a Save in between must not. A width of wide, 0 or -5 must leave the earlier number both in the cell and on the field, and a query without a table must leave the field rows in place.

@@ -1,11 +1,12 @@
 /*
  * Edits report-builder templates in one dialog. The list and the New button load a template into
- * the edit fields through ShowTemplate, Run fills the grid through RunQuery, and Save copies the
- * fields back onto the same template object and hands it to ReportBuilderOperations. The template
- * and queryResult fields are the state these steps share. queryResult is cleared whenever another
- * template is shown, so a Save never builds fields from another template's rows. GetFields turns
- * the query's columns into the template's fields and keeps the settings of fields that still
- * match.
+ * the edit fields through ShowTemplate, Run fills the grids through RunQuery, and Save copies the
+ * fields back onto the same template object and hands it to ReportBuilderOperations. The template,
+ * queryResult and knownFields fields are the state these steps share. queryResult is cleared
+ * whenever another template is shown, so a Save never builds fields from another template's rows.
+ * GetFields turns the query's columns into the template's fields and keeps the settings of fields
+ * that still match. The field grid edits the caption, visibility and width of those fields, and
+ * each edit goes straight onto the entity that Save stores.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// The report builder, shown as a dialog: the saved templates at the left; the chosen or a new
-    /// template's name, headings and query above, the query's rows below (Run); Save stores the
-    /// template with one column per field of the query through ReportBuilderOperations.
+    /// template's name, headings and query above, the query's rows below (Run), and under them the
+    /// settings of the template's fields; Save stores the template with one column per field of the
+    /// query through ReportBuilderOperations.
     /// </summary>
     public class frmReportBuilder : RenneLia.BaseWindow
     {
@@ -35,6 +37,16 @@
         private readonly System.Windows.Forms.TextBox txtQuery;
         private readonly CheckBox chkLandscape;
         private readonly DataGridView gridData;
+        /// <summary>
+        /// One row per field of the template, in the report's order. The row's Tag is the field.
+        /// </summary>
+        private readonly DataGridView gridFields;
+        /// <summary>
+        /// The fields whose settings are known: those of the last Run first, then the ones its
+        /// query left out. The latter are not shown, but a later Run that names them again gets
+        /// them back with their settings. Save drops them.
+        /// </summary>
+        private List<ReportFieldEntity> knownFields;
         /// <summary>
         /// The template being edited. Save writes the edit fields back onto this object, so a
         /// loaded template keeps its id and any property the form does not show.
@@ -78,10 +90,29 @@
             });
             txtQuery = new System.Windows.Forms.TextBox { Dock = DockStyle.Top, Height = 90, Multiline = true, ScrollBars = ScrollBars.Vertical };
             gridData = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+            gridFields = new DataGridView
+            {
+                Dock = DockStyle.Bottom,
+                Height = 180,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            };
+            gridFields.Columns.Add("FieldName", "Field");
+            gridFields.Columns.Add("DisplayCaption", "Caption");
+            gridFields.Columns.Add(new DataGridViewCheckBoxColumn { Name = "DisplayOnReport", HeaderText = "On Report" });
+            gridFields.Columns.Add("Width", "Width");
+            // The name ties the field to the query's column, so only the settings can be edited.
+            gridFields.Columns["FieldName"].ReadOnly = true;
+            // The rows stand in the report's order, which sorting would misrepresent.
+            foreach (DataGridViewColumn column in gridFields.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            gridFields.CellEndEdit += (s, e) => ReadFieldCell(gridFields.Rows[e.RowIndex].Cells[e.ColumnIndex]);
             // Docking is laid out from the last added control to the first. The list takes the
             // whole left edge, the header panel and then the query box stack at the top of the
-            // rest, and the grid fills what remains.
+            // rest, the field grid takes the bottom, and the data grid fills what remains.
             Controls.Add(gridData);
+            Controls.Add(gridFields);
             Controls.Add(txtQuery);
             Controls.Add(pnlHeader);
             Controls.Add(lstReports);
@@ -114,10 +145,14 @@
             // the fields.
             queryResult = null;
             gridData.DataSource = null;
-        }
-
-        /// <summary>
-        /// Runs the query and shows its rows; a query that gives no table leaves the grid empty.
+            // The stored fields can be edited at once, before the query has run.
+            knownFields = template.ReportFields ?? new List<ReportFieldEntity>();
+            ShowFields(knownFields.OrderBy(f => f.DisplayOrder));
+        }
+
+        /// <summary>
+        /// Runs the query and shows its rows and fields; a query that gives no table leaves the
+        /// data grid empty and the fields as they were.
         /// </summary>
         private void RunQuery()
         {
@@ -126,6 +161,51 @@
             // give null, which blocks Save.
             queryResult = data != null && data.Tables.Count > 0 ? data.Tables[0] : null;
             gridData.DataSource = queryResult;
+            if (queryResult == null)
+                return;
+            var currentFields = GetFields(queryResult, knownFields);
+            // Fields this query leaves out are kept behind the current ones, so trying a shorter
+            // query does not lose their settings.
+            knownFields = currentFields.Concat(knownFields.Except(currentFields)).ToList();
+            ShowFields(currentFields);
+        }
+
+        /// <summary>
+        /// Fills the field grid with one row per given field, in the given order.
+        /// </summary>
+        private void ShowFields(IEnumerable<ReportFieldEntity> shownFields)
+        {
+            gridFields.Rows.Clear();
+            foreach (var field in shownFields)
+            {
+                int index = gridFields.Rows.Add(field.FieldName, field.DisplayCaption, field.DisplayOnReport, field.Width);
+                gridFields.Rows[index].Tag = field;
+            }
+        }
+
+        /// <summary>
+        /// Puts an edited cell of the field grid onto the row's field. Only that one setting is
+        /// written, so the field's other settings stay exactly as stored.
+        /// </summary>
+        private void ReadFieldCell(DataGridViewCell cell)
+        {
+            var field = (ReportFieldEntity)cell.OwningRow.Tag;
+            switch (cell.OwningColumn.Name)
+            {
+                case "DisplayCaption":
+                    field.DisplayCaption = Convert.ToString(cell.Value);
+                    break;
+                case "DisplayOnReport":
+                    field.DisplayOnReport = Convert.ToBoolean(cell.Value);
+                    break;
+                case "Width":
+                    short width;
+                    if (short.TryParse(Convert.ToString(cell.Value), out width) && width > 0)
+                        field.Width = width;
+                    // Anything but a positive whole number gives way to the width the field had.
+                    cell.Value = field.Width;
+                    break;
+            }
         }
 
         /// <summary>
@@ -170,7 +250,10 @@
             }
             template.SqlQuery = txtQuery.Text;
             // Fields of the old template that no column matches are left out of the saved list.
-            template.ReportFields = GetFields(queryResult, template.ReportFields);
+            template.ReportFields = GetFields(queryResult, knownFields);
+            // Only the saved fields are carried on, so a column that returns after a Save starts
+            // as a new field.
+            knownFields = template.ReportFields;
             template.ReportName = txtReportName.Text.Trim();
             template.Heading = txtHeading.Text;
             template.SubHeading = txtSubHeading.Text;
